Telemetry events can only be reached one at a time, by field name. Code that cares about a whole area, such as a statistics panel that refreshes whenever any gathering or crafting counter goes up, has to spell out every event when it registers and again when it unregisters, and it silently misses events declared later. Let callers go through the telemetry events of one area (loot, gathering, crafting, base) or through all of them together, in declaration order. Callers must not be able to alter these groups. Existing events, their names and their payloads stay as they are.

The class declares each telemetry event as its own static readonly field of type EventBusEvent<int>. The class summary explains only what the payload means: the new running total after an increase, not the amount added. Nothing there says which events belong together, and the fields give no way to treat several of them as one set. Whoever wants more than one event has to name each of them.

That suits a listener that reacts differently to every counter, and the achievement classes do work this way, with a separate handler per event. It suits a listener that treats a whole area alike much less well. A panel that redraws itself after any gathering progress needs one handler on minerals, organic materials and fish, which means three registrations and three matching removals, all written by hand. If one removal is forgotten, the handler probably stays on the bus after the panel is gone.

The second cost appears when the set grows. An event added to the crafting area later changes nothing for a listener that spelled out the crafting events earlier. It still compiles, it still runs, and it never hears the new counter. The knowledge of what makes up an area belongs beside the declarations, because that is the one place a person adding an event is certain to be in.

So I give each area a list directly below its last event: LOOT_EVENTS, GATHER_EVENTS, CRAFT_EVENTS and BASE_EVENTS, and at the very end ALL_EVENTS, which joins the four. The split follows the program as it is: the loot, craft and base telemetry classes dispatch events from those areas, and the gathering achievements listen to the minerals and organic materials events. The declarations already sit in that order, so no field has to move.

I consider collecting the fields by reflection, which would pick up a new event without any upkeep. It would not know the areas, though, unless each field also carried a marker, and it would make the result depend on a field scan where a plain list is readable at a glance. Composing ALL_EVENTS from the four area lists keeps the upkeep to one entry per new event. The class summary gets a sentence that tells the next person to make that entry.

The type matters, because these are shared static fields. A bare array in a readonly field protects only the reference; any caller could still overwrite an element, and every other caller would then see the wrong event. ReadOnlyCollection over an array that nobody else holds closes that off while keeping Count, indexing and foreach. Its element type is EventBusEvent<int>, the same as that of the fields, so an element fits wherever a call such as EventBus.AddListener<int> takes one of the named events today.

Order of initialisation is the trap here. Static field initialisers run from top to bottom, so a list placed above its events would capture default values instead of the real ones, and the compiler would not object. Each list therefore stands after the last event it names, and ALL_EVENTS stands after all four lists. Since this is easy to break by tidying the file, the class summary states the rule. Concat and ToArray evaluate at once during that initialisation, so ALL_EVENTS is a fixed snapshot and not a query that reruns on each loop.

Take a panel that wants all gathering counters. Today it writes out ON_MINERALS_EXTRACTED_INCREASED, ON_ORGANIC_MATERIALS_GATHERED_INCREASED and ON_FISH_CAUGHT_INCREASED, once to register and once to unregister. With the lists it loops over GATHER_EVENTS both times and reaches the same three events. If the minerals total then goes from 41 to 42, its handler receives 42 in both cases, because the event it is attached to is the same one and the payload rule does not change.

For the joined list the positions follow from the parts. Loot contributes three events, gathering three, crafting eight and base three, so ALL_EVENTS holds 17. Index 0 is ON_LOOT_OBJECTS_COLLECTED_INCREASED, index 3 is ON_MINERALS_EXTRACTED_INCREASED, index 6 is ON_ITEMS_CRAFTED_INCREASED and index 16 is ON_EMPLOYEES_HIRED_INCREASED. I would not encourage anyone to rely on fixed indexes, but declaration order makes looping predictable.

There is one limit to be honest about. The payload is a bare int, so a single handler attached to a whole group learns a total but not which counter it belongs to. That is enough to refresh or mark something as changed, and not enough to display the number. Changing the payload would break every existing listener, so I leave it alone and say so in the comment on ALL_EVENTS. A listener that needs the identity keeps using the named events, which remain untouched.

A test should pin down that no entry in ALL_EVENTS is null, which guards the initialisation order, and that there are no duplicates. It should also check that the four area lists, read one after another, equal ALL_EVENTS. The most useful check compares ALL_EVENTS with the public static fields of type EventBusEvent<int> found by reflection, since that fails as soon as someone declares an event and forgets its list. Writing through the IList interface should throw NotSupportedException. How the event bus treats one handler registered on several events is still to be checked there, but since each registration names a different event, it probably keeps them apart.

@@ -1,9 +1,14 @@
+using System.Collections.ObjectModel;
+using System.Linq;
 using Oblelin.Engine.Events;
 
 namespace Oblelin.Game
 {
     /// <summary>
     /// Each event carries the new running total after an increase, not the amount added.
+    /// The events are declared area by area, and each area ends with a read-only list of its events.
+    /// A new event has to be added to the list of its area; ALL_EVENTS joins these lists.
+    /// Static fields are initialized from top to bottom, so a list must stay below the events it holds.
     /// </summary>
     public class TelemetryEvents
     {
@@ -24,6 +29,17 @@
         /// Event Params - (int) Amount of secret sparkles collected by the player
         /// </summary>
         public static readonly EventBusEvent<int> ON_SECRET_SPARKLES_COLLECTED_INCREASED = new EventBusEvent<int>();
+
+        /// <summary>
+        /// All loot events, in declaration order
+        /// </summary>
+        public static readonly ReadOnlyCollection<EventBusEvent<int>> LOOT_EVENTS = new ReadOnlyCollection<EventBusEvent<int>>(
+            new EventBusEvent<int>[]
+            {
+                ON_LOOT_OBJECTS_COLLECTED_INCREASED,
+                ON_LOOT_BOXES_OPENED_INCREASED,
+                ON_SECRET_SPARKLES_COLLECTED_INCREASED
+            });
         
         /// <summary>
         /// Total amount of minerals extracted by the player
@@ -42,6 +58,17 @@
         /// Event Params - (int) Amount of fish caught by the player
         /// </summary>
         public static readonly EventBusEvent<int> ON_FISH_CAUGHT_INCREASED = new EventBusEvent<int>();
+
+        /// <summary>
+        /// All gathering events, in declaration order
+        /// </summary>
+        public static readonly ReadOnlyCollection<EventBusEvent<int>> GATHER_EVENTS = new ReadOnlyCollection<EventBusEvent<int>>(
+            new EventBusEvent<int>[]
+            {
+                ON_MINERALS_EXTRACTED_INCREASED,
+                ON_ORGANIC_MATERIALS_GATHERED_INCREASED,
+                ON_FISH_CAUGHT_INCREASED
+            });
         
         /// <summary>
         /// Total amount of items crafted by the player
@@ -92,6 +119,22 @@
         public static readonly EventBusEvent<int> ON_BUILDINGS_REPAIRED_INCREASED = new EventBusEvent<int>();
 
         /// <summary>
+        /// All crafting events, in declaration order
+        /// </summary>
+        public static readonly ReadOnlyCollection<EventBusEvent<int>> CRAFT_EVENTS = new ReadOnlyCollection<EventBusEvent<int>>(
+            new EventBusEvent<int>[]
+            {
+                ON_ITEMS_CRAFTED_INCREASED,
+                ON_DISHES_COOKED_INCREASED,
+                ON_SCRAPS_SALVAGED_INCREASED,
+                ON_ITEMS_RECYCLED_INCREASED,
+                ON_ENERGY_PRODUCED_INCREASED,
+                ON_RESEARCHES_COMPLETED_INCREASED,
+                ON_BUILDINGS_CONSTRUCTED_INCREASED,
+                ON_BUILDINGS_REPAIRED_INCREASED
+            });
+
+        /// <summary>
         /// Total amount of sold weapons by the player
         /// Event Params - (int) Amount of sold weapons
         /// </summary>
@@ -108,5 +151,27 @@
         /// Event Params - (int) Amount of hired employees
         /// </summary>
         public static readonly EventBusEvent<int> ON_EMPLOYEES_HIRED_INCREASED = new EventBusEvent<int>();
+
+        /// <summary>
+        /// All base events, in declaration order
+        /// </summary>
+        public static readonly ReadOnlyCollection<EventBusEvent<int>> BASE_EVENTS = new ReadOnlyCollection<EventBusEvent<int>>(
+            new EventBusEvent<int>[]
+            {
+                ON_WEAPONS_SOLD_INCREASED,
+                ON_WEAPONS_BOUGHT_INCREASED,
+                ON_EMPLOYEES_HIRED_INCREASED
+            });
+
+        /// <summary>
+        /// All telemetry events of every area, in declaration order.
+        /// The event param is only the total, it does not tell which of the events was dispatched.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EventBusEvent<int>> ALL_EVENTS = new ReadOnlyCollection<EventBusEvent<int>>(
+            LOOT_EVENTS
+                .Concat(GATHER_EVENTS)
+                .Concat(CRAFT_EVENTS)
+                .Concat(BASE_EVENTS)
+                .ToArray());
     }
 }
